When a CPF has lost its leading zeros, the contract ownership check wrongly blocks the client. A CPF stored as a number, like "1234567890", does not match the client's "012.345.678-90". Short CPFs should compare equal to their full 11-digit form.

`NormalizarCpf` keeps only the digits of its input, and `MensagemSeContratoDeOutroCliente` compares the normalized CPF of each contract against the client's. Its own comment says no length handling is done. So a CPF that reached the base without its leading zero counts as a different person. This can probably happen when the full load passed to `SubstituirPortabilidades` came from a spreadsheet or a numeric column. Today "1234567890" normalizes to "1234567890" and "012.345.678-90" normalizes to "01234567890". They differ, so `ValidarContratoDoCliente` returns `MsgContratoOutroCliente` for the rightful owner.

I want to fix this inside `NormalizarCpf` rather than in the comparison. Both sides already pass through it, so left-padding there makes the stored value and the client value meet in the same canonical form. Callers that use the public method for display or lookups also get a consistent 11-digit value.

The expected length becomes a public constant next to the message constants, so the number 11 is not buried in the method. Longer digit strings stay as they are, because truncating them could make two different documents collide. There is no check-digit validation, and there still won't be.

One edge case matters. If the input has no digits at all, for example "---", the digit string is empty. Padding it would produce "00000000000". That would slip past the `string.IsNullOrEmpty(cpfAtual)` check and hide `MsgCpfClienteNaoInformado`. So padding only applies when there is at least one digit, and blank or digit-less input still yields `string.Empty`.

Existing behaviour with full CPFs is unchanged. "123.456.789-01" still gives "12345678901", and a whitespace CPF still produces `MsgCpfClienteNaoInformado`. After the change, "1234567890" and "012.345.678-90" both normalize to "01234567890", so the validation returns null.

Tests should pin down three things:
- a contract stored as "1234567890" accepts a client "012.345.678-90";
- "---" still normalizes to empty;
- a 12-digit input is returned untouched.

@@ -16,6 +16,11 @@
 
         public const string MsgCpfClienteNaoInformado =
             "CPF do cliente não informado. Não é possível vincular o contrato.";
+
+        /// <summary>
+        /// Quantidade de dígitos de um CPF completo, usada para recompor zeros à esquerda.
+        /// </summary>
+        public const int TamanhoCpf = 11;
 
         public Portabilidades ConsultarPortabilidades(LayoutConsignacao pLayoutConsignacao, string pCPF)
         {
@@ -102,9 +107,19 @@
                 return string.Empty;
             }
 
-            // Keeps digits only, dropping dots, dashes and spaces; no length or check-digit
-            // validation is done here.
-            return new string(pCPF.Where(char.IsDigit).ToArray());
+            // Keeps digits only, dropping dots, dashes and spaces; no check-digit validation is
+            // done here.
+            var digitos = new string(pCPF.Where(char.IsDigit).ToArray());
+
+            // CPFs loaded from numeric sources lose their leading zeros ("1234567890"), so shorter
+            // values are left-padded to the full CPF length; longer ones are kept as they are and
+            // input without any digit stays empty.
+            if (digitos.Length > 0 && digitos.Length < TamanhoCpf)
+            {
+                digitos = digitos.PadLeft(TamanhoCpf, '0');
+            }
+
+            return digitos;
         }
     }
 }
